The departments settings page stays tied to the administrative session that the main form had when the page was first opened. If the main form later holds a different session, opening the page again only refreshes the old one, so an administrator can view or change departments through a session that is no longer current. The page should always work with the main form's current session, and an outdated page should not linger on the form. ShowControl may then return a different control after a session change. Url should be empty until the page is shown for the current session.

The holder creates its DepartmentsContainer on the first ShowControl and hands the constructor the value that _MainForm.DravodorAdministrativeSession has at that moment. From then on, the only question it asks is whether _DepartmentsContainer is null. Once the field is set, the container is reused for good, and the session is never read again. The reuse path calls RefreshActorsList, but that call takes no session, so the holder never passes a newer one on.

This matters because the main form creates the holder once, passing itself, and keeps it in a field, so the holder probably lives as long as the form does. The session, on the other hand, is read through a property of the form, and nothing in the holder guarantees that the property returns the same object for that whole time. Whether a reconnect really replaces the session object still has to be checked in the main form, but the holder should not depend on the answer.

Take a concrete case in which the form holds session A on the first ShowControl and session B on the second. Under the present lines, the first call builds a container with A, and the second call finds a non-null field, refreshes, and shows the container that was built with A. With the new lines, the second call sees that the remembered session A is not B, builds a container with B, adds it to the form, shows it and returns it. If the form still holds A on the second call, the same container is refreshed and returned, exactly as today.

To detect the change, the holder has to remember which session the container was created with. I keep that in a second field, _ContainerSession, typed as object, because the holder only compares it and never calls anything on it. The comparison uses ReferenceEquals, since the question is whether the form holds the same session object and not whether two sessions look alike. This assumes that the session is a reference type and that the property returns a stored object. Both are probably true, but the property is worth a quick check: a getter that built a new object on every read would make the holder replace the page on every call.

The alternative that the code suggests is to keep the container and give it the new session. The holder only ever passes a session through the constructor, though, so that route would probably need a new member on DepartmentsContainer, and everything the container had built from the old session would have to be reset as well. Creating a new container uses the path that already works for the first display. The cost is that view state in the old page, such as a selection, is lost on a session change, which seems right because that state belongs to the old session.

The check is needed in two places, in the creation method and in Url, so I put it in one private property, _IsContainerOfCurrentSession. It tests the container for null first and reads the session only afterwards. That order keeps the state before the first ShowControl simple: without a container, the answer is false whatever the form holds, even if its session is null at that point and the remembered one is null too.

In the creation method I read the session once into a local variable, pass it to the constructor and then store it. Reading the property twice would leave a small chance that the remembered session differs from the one the container works with. Both fields are assigned only after the constructor has returned. If the constructor throws for session B, the field still points at the container for A and the remembered session is still A, so the next ShowControl tries again instead of treating the outdated page as current.

The old container also has to go, otherwise every session change would leave one more docked control on the form. ShowControl therefore remembers the previous container before it calls the creation method and disposes of it at the end if it has been replaced. In Windows Forms, Control.Dispose also removes the control from its parent's Controls collection, so no new member is needed on the main form. If the form keeps its own list of added controls, that list would still have to be checked.

The order of those steps is deliberate. I dispose of the previous container only after _MainForm.ShowControl has received the new one, because the form probably hides or deselects the page it was showing, and it should do that to a live control. If the form throws while adding or showing the new container, the old one is not disposed of and stays on the form. I accept that, because destroying a control that the form may still be displaying would be worse.

Url needs the same rule. Today it returns the container's Url whenever a container exists, so with session B in the form and a container built with A, it returns the address of the outdated page. With the new lines, it returns string.Empty in that state, and the container's Url again once ShowControl has run for B. Before the first ShowControl it is empty, as it is now, and with an unchanged session it still comes from the container.

Several comments become false with this behaviour. The file header says that later calls reuse the container and that Url only depends on the container existing, and the field comment says that the main form receives the control only once. Both now have to speak of once per session. The summaries on the creation method, ShowControl and Url should state the new rule too, so that nobody relies on getting the same control instance forever.

A test can use a fake IMainForm whose session property is settable and which records the calls to AddControl and ShowControl. Two ShowControl calls with session A should give one AddControl call and the same returned control. After switching to B, Url should be empty; the next ShowControl should return a different control, AddControl should have been called twice in total, and the first control should report IsDisposed as true. It is also worth asserting that the first control is not yet disposed of when the fake's ShowControl receives the second one.

@@ -1,7 +1,9 @@
 /*
  * Settings-page holder for DepartmentsContainer: the first ShowControl creates the container,
  * docks it to fill and adds it to the main form, and later calls reuse it after calling
- * RefreshActorsList on it. The Url is empty until the container exists and then comes from it.
+ * RefreshActorsList on it. The container belongs to the session it was created with: when the main
+ * form holds another session, the next ShowControl replaces the container and disposes the old one.
+ * The Url is empty until a container exists for the current session and then comes from it.
  */
 using System.Windows.Forms;
 using Dravodor.AdministratorWizard.UI.SettingsControls;
@@ -14,10 +16,15 @@
     public class DepartmentsControlHolder : BaseSettingsControlHolder
     {
         /// <summary>
-        /// Null until the first ShowControl; then kept, so the main form receives the control only
-        /// once.
+        /// Null until the first ShowControl; then kept while the session stays the same, so the main
+        /// form receives one control per session.
         /// </summary>
         private DepartmentsContainer _DepartmentsContainer;
+
+        /// <summary>
+        /// Session that _DepartmentsContainer was created with. It is only compared, never used.
+        /// </summary>
+        private object _ContainerSession;
 
         /// <summary>
         /// ctor
@@ -26,6 +33,18 @@
         public DepartmentsControlHolder(IMainForm mainForm)
             : base(mainForm)
         {
+        }
+
+        /// <summary>
+        /// True when the container exists and was created with the session the main form holds now
+        /// </summary>
+        private bool _IsContainerOfCurrentSession
+        {
+            get
+            {
+                return _DepartmentsContainer != null
+                    && ReferenceEquals(_ContainerSession, _MainForm.DravodorAdministrativeSession);
+            }
         }
 
         /// <summary>
@@ -62,11 +81,12 @@
         }
 
         /// <summary>
-        /// Creates DepartmentsContainer if needed
+        /// Creates DepartmentsContainer if there is none for the current session, otherwise
+        /// refreshes the existing one
         /// </summary>
         private void _CreateDepartmentsContainerIfNeed()
         {
-            if (_DepartmentsContainer != null)
+            if (_IsContainerOfCurrentSession)
             {
                 // Unlike the actors holder, a reused container has RefreshActorsList called on it
                 // before it is shown again.
@@ -74,31 +94,55 @@
                 return;
             }
 
-            _DepartmentsContainer = new DepartmentsContainer(_MainForm.DravodorAdministrativeSession);
+            // The session is read once, so the remembered one is the one the container works with.
+            // If the constructor throws, both fields keep their values and the next call retries.
+            var session = _MainForm.DravodorAdministrativeSession;
+            _DepartmentsContainer = new DepartmentsContainer(session);
+            _ContainerSession = session;
             _DepartmentsContainer.Dock = DockStyle.Fill;
 
             _MainForm.AddControl(_DepartmentsContainer);
         }
 
         /// <summary>
-        /// Shows DepartmentsContainer
+        /// Disposes the previous container if another one has taken its place
         /// </summary>
-        /// <returns></returns>
+        /// <param name="previous">Container held before the current ShowControl, may be null</param>
+        private void _DisposeReplacedContainer(DepartmentsContainer previous)
+        {
+            if (previous == null || ReferenceEquals(previous, _DepartmentsContainer))
+            {
+                return;
+            }
+
+            // Disposing a control also removes it from its parent.
+            previous.Dispose();
+        }
+
+        /// <summary>
+        /// Shows DepartmentsContainer for the current session of the main form
+        /// </summary>
+        /// <returns>The shown container; a new one after the session has changed</returns>
         public override Control ShowControl()
         {
+            DepartmentsContainer previous = _DepartmentsContainer;
+
             // Creation or refresh runs first so the main form always gets a non-null control.
             _CreateDepartmentsContainerIfNeed();
             _MainForm.ShowControl(_DepartmentsContainer);
+
+            // Only now, so the main form can switch away from the old page while it is still alive.
+            _DisposeReplacedContainer(previous);
 
             return _DepartmentsContainer;
         }
 
         /// <summary>
-        /// Url
+        /// Url of the container, empty until it has been shown for the current session
         /// </summary>
         public override string Url
         {
-            get { return _DepartmentsContainer == null ? string.Empty : _DepartmentsContainer.Url; }
+            get { return _IsContainerOfCurrentSession ? _DepartmentsContainer.Url : string.Empty; }
         }
     }
 }
